The popup always takes its requested size, even when the page is smaller. On a phone in landscape the default height of 400 is more than the page offers, so the frame is centred with its top above the screen and the title bar with the close image is cut off. The popup should never be larger than the page and should keep fitting after rotation. Callers should also be able to reserve a minimum gap around it, and to have long content scroll beneath the title bar. Popups that already fit, with neither option used, must look as they do now.

The frame's size is fixed from start to finish. The two constraints for width and height return PopupWidthRequest and PopupHeightRequest whatever the parent measures, and the frame also carries the same two numbers as its own size request. The parent's size enters only into the position, where half of the frame is subtracted from half of the parent. Nothing compares the two sizes, so a parent that is too small simply gets a frame that sticks out on both sides.

The default numbers make this easy to reach. With a parent 640 wide and 300 high, the present constraints give x = 320 - 130 = 190, which is fine, and y = 150 - 200 = -50, which is not. The frame runs from 50 units above the parent to 50 units below it. The title bar is the first child inside the frame, and it holds both the title and the close image, so the part that disappears first is the part the user needs in order to read the heading and close the popup.

The fix belongs in the constraints, because they are the one place that receives the parent's actual size. I want the size on each axis to be the smaller of what is requested and what the parent can offer, and the position to be derived from that same fitted size. For the 640 by 300 parent this gives a height of 300 and y = 150 - 150 = 0, while the width stays 260 and x stays 190. The title bar then begins at the parent's top edge plus the frame's padding.

For a parent that has room, the result has to be what it is today. A parent 360 wide with a request of 260 now yields x = 180 - 130 = 50, and the fitted size is still 260, so the new formula yields 50 as well. I keep the form of half the parent minus half the frame, so that the arithmetic for the fitting case is visibly the same and only the size that goes into it can differ.

The present position constraints read the frame's measured Width and Height and fall back to the requests while these are -1. That is harmless as long as the size never varies. Once the size follows the parent it becomes a trap: after a rotation the measured height would still be the one from the previous pass, and the frame would be centred for a size it no longer has. Computing the position from the parent alone removes that dependence and also the need for the -1 branch.

A simpler idea is to clamp the position at zero and leave the size alone. That would bring the title bar back, but the lower 100 units of a 400 high frame in a 300 high parent would hang below the edge with no way to reach them. Another idea is to pick smaller defaults, which would shrink every popup that fits today and still fail on a page smaller than the new number. Limiting the size per axis addresses the cause and leaves the defaults alone.

The frame's own requests and Center options should go as well. Today they agree with the constraints, because both come from the same fields. After the change a frame in a 300 high parent would still be asking for 400, and which of the two wins would depend on how the relative layout reconciles them. With Fill on both axes the frame just occupies the rectangle computed for it, and there is one source for its size. When the popup fits, that rectangle is the requested size, so the look is the same.

A frame that may grow up to the page's edge raises the question of a gap. On a tight page it would cover the backdrop completely on that axis, and some callers will want a strip left to tap or just to look at. I add a margin field next to the two size fields, and it is taken off both sides before the comparison. With a margin of 10 and the 300 high parent, the height becomes 280 and y becomes 10.

That margin has to default to 0. A non-zero default looks tempting, but it would alter popups that fit today: a parent 270 wide with a request of 260 currently gives a 260 wide frame at x = 5, and a margin of 10 would turn that into 250 at x = 10. Zero keeps those results, and a caller opts in by setting the field. It also allows a nearly full-page popup by requesting a large size together with a margin.

Shrinking the frame leaves less height for the content than the caller planned for. At present ViewPopup is placed directly under the title bar, so whatever does not fit is squeezed or cut. A scroll view around ViewPopup alone solves this and keeps the title bar still, since the bar is a separate child above it. Scrolling the whole frame content would move the close image out of reach again, which is precisely what this work is meant to prevent.

I do not want to wrap the content unconditionally. ViewPopup is any View, and some callers probably pass a list or another control that scrolls by itself; nesting that in a second scroll view tends to spoil both its height and its gestures. So scrolling is a property that starts out false, and with the default the caller's view goes into the stack directly, as it does now. The decision is best made by whoever supplies the view.

The scrolling case brings one piece of housekeeping. The layout is built anew for each showing, while ViewPopup is the caller's instance and may well be shown again. A scroll view from an earlier showing would still hold it as its content. I keep a reference to that scroll view and empty it before the view is placed in the next layout, which also covers a caller who turns scrolling off between two showings.

The extreme inputs stay harmless. If twice the margin exceeds the parent, the available space would be negative, so it is floored at 0 and the frame collapses instead of receiving a negative size. The two axes are handled independently, so a tall narrow page limits the width only. The size and margin fields are read inside the constraints, which means a changed value counts from the next layout pass. The header comment says the sizes are read only while the layout is built, and it has to be corrected.

Tests should pin the bounds of the frame inside the returned layout. A 360 by 640 parent should give 260 by 400 at 50, 120, as now. A 640 by 300 parent should give 260 by 300 at 190, 0, and with a margin of 10 it should give 260 by 280 at 190, 10. Laying out the same instance first in portrait and then in landscape should produce the landscape bounds at once. For content, one case should show the same view twice with scrolling on and then once with it off, and check where its parent ends up. Real scrolling and touch still have to be checked on a device.

@@ -2,8 +2,11 @@
  * Builds a modal popup on an XLabs PopupLayout. GetLayoutPopup places the caller's ViewPopup under
  * a title bar with a close image, puts them in a bordered frame, and centres the frame on a dimmed
  * full-screen backdrop. ShowPopup passes that backdrop to the base layout so it fills the parent.
- * Title, ViewPopup and the two size fields are read only while the layout is built, so set them
- * before calling ShowPopup. Tapping the backdrop or the close image calls ClosePopup.
+ * The frame takes the requested size when the parent has room for it and shrinks to the parent
+ * otherwise, so the title bar and its close image stay on screen on small or rotated pages.
+ * Title, ViewPopup and ScrollContent are read only while the layout is built, so set them before
+ * calling ShowPopup. The size and margin fields are read again on every layout pass.
+ * Tapping the backdrop or the close image calls ClosePopup.
  */
 using Acr.UserDialogs;
 using System;
@@ -26,15 +29,33 @@
         UseLabel.UseLabel lbTitulo;
         RelativeLayout modalLayout;
 
+        /// <summary>
+        /// Scroll view that holds ViewPopup in the last built layout, or null when that layout was
+        /// built without scrolling.
+        /// </summary>
+        ScrollView scrollPopup;
+
         public string Title { get; set; }
         public View ViewPopup { get; set; }
 
         /// <summary>
-        /// Frame size in device-independent units. It is used both as the frame's size request and
-        /// in the width and height constraints inside the relative layout.
+        /// When true, ViewPopup scrolls vertically under the fixed title bar. Leave it false for
+        /// views that already scroll by themselves, such as a ListView.
+        /// </summary>
+        public bool ScrollContent { get; set; }
+
+        /// <summary>
+        /// Wanted frame size in device-independent units. Each axis is limited separately to the
+        /// space the parent offers, so the frame can be smaller than this but never larger.
         /// </summary>
         public int PopupWidthRequest = 260;
         public int PopupHeightRequest = 400;
+
+        /// <summary>
+        /// Smallest gap kept between the frame and each edge of the parent. With 0 the frame may
+        /// grow up to the edges of the parent.
+        /// </summary>
+        public int PopupMargin = 0;
 
         public UsePopup()
         {
@@ -72,10 +93,10 @@
 
             var stackLayoutPopup = new UseBorderFrame.UseBorderFrame
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = this.PopupWidthRequest,
-                HeightRequest = this.PopupHeightRequest,
+                // The frame fills the bounds given by the constraints below. It has no size request
+                // of its own, which could ask for more than the parent offers.
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = VariaveisTheme.CorTheme,
                 Padding = 3,
 
@@ -94,7 +115,7 @@
                             Padding = 3,
                             Children = {lbTitulo, imgBtnFechar}
                         },
-                        ViewPopup
+                        GetContentPopup()
                     }
                 }
             };
@@ -118,20 +139,50 @@
             tapGesture.Tapped += tapGestureRelativeLayout_Tapped;
             modalLayout.GestureRecognizers.Add(tapGesture);
 
-            // The X constraint centres the frame. Before the frame is measured its Width is -1, so
-            // WidthRequest is used instead. For example, a parent 360 wide and a request of 260
-            // gives x = 180 - 130 = 50.
+            // All bounds come from the parent's current size and never from the frame's last
+            // measured size, which would be out of date right after a rotation. For example, a
+            // parent of 640 x 300 and a request of 260 x 400 give a 260 x 300 frame at 190, 0.
             modalLayout.Children.Add(
                stackLayoutPopup,
-               Constraint.RelativeToParent((parent) => parent.Width / 2 - ((stackLayoutPopup.Width == -1) ? stackLayoutPopup.WidthRequest : stackLayoutPopup.Width) / 2),
-               Constraint.RelativeToParent((parent) => parent.Height / 2 - ((stackLayoutPopup.Height == -1) ? stackLayoutPopup.HeightRequest : stackLayoutPopup.Height) / 2),
-               Constraint.RelativeToParent((parent) => { return this.PopupWidthRequest; }),
-               Constraint.RelativeToParent((parent) => { return this.PopupHeightRequest; })
+               Constraint.RelativeToParent((parent) => GetCenteredPosition(parent.Width, this.PopupWidthRequest)),
+               Constraint.RelativeToParent((parent) => GetCenteredPosition(parent.Height, this.PopupHeightRequest)),
+               Constraint.RelativeToParent((parent) => GetFittedSize(parent.Width, this.PopupWidthRequest)),
+               Constraint.RelativeToParent((parent) => GetFittedSize(parent.Height, this.PopupHeightRequest))
             );
 
             return modalLayout;
         }
 
+        /// <summary>
+        /// Returns what goes under the title bar: ViewPopup itself, or a scroll view around it when
+        /// ScrollContent is set.
+        /// </summary>
+        private View GetContentPopup()
+        {
+            // ViewPopup may be shown again, so the scroll view of an earlier layout must let go of
+            // it before it is placed in the new one.
+            if (scrollPopup != null)
+            {
+                scrollPopup.Content = null;
+                scrollPopup = null;
+            }
+
+            if (!this.ScrollContent)
+            {
+                return ViewPopup;
+            }
+
+            scrollPopup = new ScrollView
+            {
+                BackgroundColor = VariaveisTheme.BackgroundViewColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = ViewPopup
+            };
+
+            return scrollPopup;
+        }
+
         private void tapGestureRelativeLayout_Tapped(object sender, EventArgs e)
         {
             this.ClosePopup();
@@ -140,6 +191,24 @@
         private void imgBtnFechar_Clicked(object sender, EventArgs e)
         {
             this.ClosePopup();
+        }
+
+        /// <summary>
+        /// Size of the frame on one axis: the requested size, limited to what the parent leaves
+        /// after the margin on both sides.
+        /// </summary>
+        private double GetFittedSize(double parentSize, int requestedSize)
+        {
+            double availableSize = Math.Max(0, parentSize - 2 * this.PopupMargin);
+            return Math.Min(requestedSize, availableSize);
+        }
+
+        /// <summary>
+        /// Start of the frame on one axis, so that its fitted size is centred in the parent.
+        /// </summary>
+        private double GetCenteredPosition(double parentSize, int requestedSize)
+        {
+            return parentSize / 2 - GetFittedSize(parentSize, requestedSize) / 2;
         }
 
         public void ShowPopup()
